A person carries separate dates for a newsletter opt-in being sent, being confirmed and being withdrawn, but nothing says what they mean together. Anyone deciding whether to mail someone, or whether a request is still unanswered, has to compare the dates themselves and can easily misjudge a person who left and later rejoined. Person should answer both questions directly, leaving stored and serialized data unchanged.

Each newsletter date is an independent nullable value. The setter for NewsletterAdvertisingAllowedOptInConfirmed hands its value to SetPropertyField for its own field, and the setter for NewsletterAdvertisingAllowedOptOut does the same for its field. Neither looks at the other, which is right for a record that mirrors columns, but it leaves the meaning of the combination to whoever reads it. The order of the dates matters as much as their presence, and that is the part a caller is likely to get wrong.

Take a person who opted out on 10 March and confirmed again on 20 March, with NewsletterAdvertisingAllowed true. At present the object yields two dates, and a caller who only asks whether an opt-out date exists concludes that the person must not be mailed. With IsNewsletterOptInActive the opt-out is earlier than the confirmation, so the answer is true. Swap the two dates and it is false. For the other question, a request sent on 1 March with no later date gives true from IsNewsletterOptInPending, and a confirmation on 3 March turns that to false.

I could make the setters clear or adjust one another, so that contradictory dates never coexist. That would change what existing assignments do, could make the result depend on the order in which a record is filled, and would throw away dates worth keeping. Reading the values on demand avoids all of that. I also prefer methods to get-only properties: a public property would probably show up in the JSON output and the schema, whereas a method adds no member there and carries no StorableProperty attribute.

Ties need a decision. An opt-out with exactly the same timestamp as the confirmation counts as a withdrawal, because not mailing is the safer mistake. An answer dated exactly at the request counts as an answer, which also suits dates saved without a time of day. The flag acts as a veto on the active answer: if NewsletterAdvertisingAllowed is false, the dates cannot override it. The pending answer ignores the flag, since it is probably not set until someone confirms. Someone confirmed in January and sent a fresh request in March is both active and pending, which is accurate: the old consent stands and the new mail is unanswered. DateTime comparison ignores the kind, so mixing local and UTC values would still mislead; whether all writers agree on one has to be checked.

Tests should pin down missing dates, each order of confirmation and opt-out, both ties, and the flag being false despite a valid confirmation. A person with the flag set but no confirmation date must come out as not active, because the question is about a confirmed opt-in. PersonContactRelation exposes its Parent as a Person, so code holding a contact relation can ask the same questions through it.

@@ -803,6 +803,24 @@
 			}
 	    }
 
+	    /// <summary>
+	    /// True while the opt-in request is unanswered, meaning that neither a confirmation nor an
+	    /// opt-out is dated at or after it. This is a method rather than a property so that it adds
+	    /// no column and no serialized member.
+	    /// </summary>
+	    public bool IsNewsletterOptInPending()
+	    {
+			if (!NewsletterAdvertisingAllowedOptInSent.HasValue)
+			{
+				return false;
+			}
+
+			// Comparing a missing date yields false, so an absent answer counts as no answer.
+			DateTime sent = NewsletterAdvertisingAllowedOptInSent.Value;
+			return !(NewsletterAdvertisingAllowedOptInConfirmed >= sent)
+				&& !(NewsletterAdvertisingAllowedOptOut >= sent);
+	    }
+
 
 	    private DateTime? _NewsletterAdvertisingAllowedOptOut;
 
@@ -817,6 +835,21 @@
 			{
 				SetPropertyField(ref _NewsletterAdvertisingAllowedOptOut, value);
 			}
+	    }
+
+	    /// <summary>
+	    /// True if newsletters are allowed and the opt-in was confirmed without a later opt-out. An
+	    /// opt-out with the same timestamp as the confirmation counts as a withdrawal.
+	    /// </summary>
+	    public bool IsNewsletterOptInActive()
+	    {
+			if (!NewsletterAdvertisingAllowed || !NewsletterAdvertisingAllowedOptInConfirmed.HasValue)
+			{
+				return false;
+			}
+
+			DateTime confirmed = NewsletterAdvertisingAllowedOptInConfirmed.Value;
+			return !(NewsletterAdvertisingAllowedOptOut >= confirmed);
 	    }
 
 
